The splash screen gives no diagnostic output at all. When start-up feels slow, there is no record of how long each reported step stayed on screen, how long the final step took, or how much of the delay came from the minimum display time. Calls that are silently ignored leave no trace either: a second ShowSplash, an UpdateText with no splash up, or a HideSplash when the splash is already gone. Start-up should write a timed trace of these events so that slow steps and misplaced calls can be found without a debugger. Visible behaviour must not change.

The class keeps one splash window in static fields. ShowSplash records `shownAt` and the minimum time. UpdateText replaces the status label's text and refreshes. HideSplash sleeps off whatever is left of `minimumDisplayTime` and then closes the window. Each of these steps runs without any record. `shownAt` is used only to work out `remaining`. The moment a step's text replaces the previous one is not stored anywhere, so nothing can say how long a step such as "Identifying attached devices" took.

That information matters because the splash exists to cover slow start-up work. The host starts it with a 500 ms minimum. The plug-ins then report "Starting Flash Editor" or "Starting Production Programmer", then "Identifying supported devices", "Identifying attached devices" and "Preparing current device". Each step lasts from its UpdateText call until the next UpdateText or HideSplash, so the splash is the one place that sees every step boundary. Timing the steps here costs nothing in each plug-in.

There is also a class of silent no-ops. A second ShowSplash returns at once. UpdateText does nothing when `splash` is null or disposed. HideSplash is probably called from several places: the host, the plug-in support layer, and at least one plug-in. The later calls find nothing to do. All of these are intended, but they hide misordered start-up code. For example, an UpdateText that arrives after the splash is gone means a step is never shown, and today nothing records that.

I use `System.Diagnostics.Trace` with a fixed category of "Splash". It is in the standard library and needs only a new using. It writes to whatever listeners the application has configured, and to the debugger output through the default listener. TRACE is defined by default in both build configurations, so the messages survive release builds. A custom logger or a log file would tie this support assembly to infrastructure it does not have. Writing to the console would be lost in a WinForms process. `Debug.WriteLine` would vanish in release builds, which is exactly where slow start-up gets noticed.

To time steps I need two more static fields: the text of the current step and the time it appeared. ShowSplash sets the step time to `shownAt`. It takes the step text from `labelStatus.Text` right after the constructor runs, rather than repeating the "Starting" literal, so the two cannot drift apart. UpdateText closes the current step, trace line and duration, before it stores the new text and time. HideSplash closes the last step too. It does that before the sleep, so the final step's figure is the caller's own work and the minimum-time wait is reported on its own line.

Two small helpers keep the messages uniform. One writes a line prefixed with the milliseconds since `shownAt`, padded to six characters so the columns line up. The other writes the "Step ... took N ms" line for the current step. The elapsed prefix only makes sense while a splash exists. So the two "ignored" messages for the no-splash case, in UpdateText and HideSplash, call `Trace.WriteLine` directly without the prefix. Otherwise they would show a meaningless figure taken from a stale or default `shownAt`. The ignored second ShowSplash does happen with a live splash, so it gets the prefix. It also reports both the rejected minimum and the one still in force.

Here is an example. ShowSplash(500) is followed 100 ms later by UpdateText("Starting Flash Editor"), and HideSplash comes at 300 ms. Today nothing is written, and the thread sleeps 200 ms. With the change the trace shows the splash shown with a 500 ms minimum. At about 100 ms it shows step "Starting" taking about 100 ms. At about 300 ms it shows step "Starting Flash Editor" taking about 200 ms, then a wait of 200 ms for the minimum of 500 ms, and finally "Splash hidden" at about 500 ms. In a second example HideSplash runs at 2000 ms. `remaining` is negative, so no wait line appears, which matches the unchanged `remaining > 0` test.

Behaviour is otherwise unchanged. Every early return, the label text, the Refresh, the sleep length, and the order of clearing the field before Close and Dispose all stay the same. The "Splash hidden" line is written after Dispose. It reads `shownAt`, which is still set, so its elapsed figure is the total time on screen. The trace calls add a few string concatenations per start-up step, which is negligible next to the work being timed. The comments in ShowSplash and HideSplash remain accurate. The new fields get a summary comment explaining why they exist.

Edge cases need care. UpdateText on a splash that is non-null but disposed, for instance closed with Alt+F4, takes the else branch and reports that no splash is shown, which is true for the user. Step text can contain quotes. It is only quoted in the message, never parsed, so that is harmless. All calls still run on the UI thread, as the header says, so the new static fields need no locking.

A test should attach a collecting TraceListener and check a few things. A Show/Update/Hide sequence should produce a step line for each step in order, with the right step names. A wait line should appear only when HideSplash comes before the minimum. A second HideSplash and a late UpdateText should each produce their "ignored" line. The test should also confirm that the label text after UpdateText and the disposal after HideSplash are the same as before.

@@ -7,6 +7,7 @@
  * that called ShowSplash.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Threading;
@@ -30,6 +31,17 @@
         /// In milliseconds. Zero means HideSplash never waits.
         /// </summary>
         private static int minimumDisplayTime = 0;
+        /// <summary>
+        /// Text of the start-up step on screen and when it appeared, so the trace can report how
+        /// long each step took once the next step or HideSplash replaces it.
+        /// </summary>
+        private static string currentStep;
+        private static DateTime stepShownAt;
+
+        /// <summary>
+        /// Trace category of every message this class writes.
+        /// </summary>
+        private const string TraceCategory = "Splash";
 
         private Label labelStatus;
         private Label labelProduct;
@@ -83,14 +95,20 @@
             // A second call while a splash is up is ignored, so the first start time and minimum
             // stay in force.
             if (splash != null)
+            {
+                WriteTrace("ShowSplash(" + minimumTime + ") ignored, a splash is already shown with a minimum of " + minimumDisplayTime + " ms");
                 return;
+            }
             minimumDisplayTime = minimumTime;
             shownAt = DateTime.Now;
+            stepShownAt = shownAt;
             splash = new Splash();
+            currentStep = splash.labelStatus.Text;
             splash.Show();
             // Lets the new window paint before the caller goes on with start-up work on this same
             // thread.
             Application.DoEvents();
+            WriteTrace("Splash shown, minimum display time " + minimumTime + " ms");
         }
 
         /// <summary>
@@ -100,10 +118,17 @@
         {
             if (splash != null && !splash.IsDisposed)
             {
+                EndStep();
+                currentStep = text;
+                stepShownAt = DateTime.Now;
                 splash.labelStatus.Text = text;
                 // The UI thread is busy with start-up and processes no paint messages, so Refresh
                 // repaints the label right away.
                 splash.Refresh();
+            }
+            else
+            {
+                Trace.WriteLine("UpdateText(\"" + text + "\") ignored, no splash is shown", TraceCategory);
             }
         }
 
@@ -115,15 +140,44 @@
                 // the thread sleeps 500 ms. Once 2000 ms or more have passed, remaining is zero or
                 // negative and there is no wait.
                 int remaining = minimumDisplayTime - (int)(DateTime.Now - shownAt).TotalMilliseconds;
+                // The last step ends here, so its time excludes the wait for the minimum.
+                EndStep();
                 if (remaining > 0)
+                {
+                    WriteTrace("Waiting " + remaining + " ms for the minimum display time of " + minimumDisplayTime + " ms");
                     Thread.Sleep(remaining);
+                }
                 // The field is cleared before Close, so UpdateText calls made while the window
                 // closes do nothing and a later ShowSplash can create a new splash.
                 Splash closing = splash;
                 splash = null;
                 closing.Close();
                 closing.Dispose();
+                WriteTrace("Splash hidden");
             }
+            else
+            {
+                Trace.WriteLine("HideSplash ignored, no splash is shown", TraceCategory);
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace line prefixed with the milliseconds since the splash was shown. Only
+        /// meaningful while a splash is shown or just being hidden.
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            int elapsed = (int)(DateTime.Now - shownAt).TotalMilliseconds;
+            Trace.WriteLine(string.Format("{0,6} ms  {1}", elapsed, message), TraceCategory);
+        }
+
+        /// <summary>
+        /// Traces how long the current start-up step was on screen.
+        /// </summary>
+        private static void EndStep()
+        {
+            int stepTime = (int)(DateTime.Now - stepShownAt).TotalMilliseconds;
+            WriteTrace("Step \"" + currentStep + "\" took " + stepTime + " ms");
         }
     }
 }
